The background work item in `BeginLoad` does too much inline. Picking the timeline, resolving the day-start shift, applying the stored token and fetching events all sit in one block with the code that builds the callback results. The "one result per timeline key" mapping is also written twice, once for success and once for failure, with confusing lambda parameter names. I want fetching separated from result shaping, and the per-key mapping defined in one place. Behaviour must stay exactly the same: same events, same per-key array copies, same null results on failure, and the same callback order.

Today the lambda queued by `ThreadHelper.QueueUserWorkItem` does all the work inside its try block. It casts the first key to `ExchangeCalendarTimeline` and creates a `Group` through `timelineEntityFactory`. It then starts an empty `List<Activity>`, resolves `dayStartShift` with a fallback to `DayStartShift.Empty`, and copies the stored token into `credentials` when `AccessToken` is set. It appends whatever `ExchangeCalendarImporter.GetEvents` returns to the list. Finally it turns the keys into a dictionary of `DayViewLoadResult`. The catch block builds a second dictionary over the same keys with null values.

The awkwardness has two parts. First, the step that depends on this plugin, turning a timeline and a time range into calendar activities, is tangled with the threading and callback plumbing. Anyone reading `BeginLoad` has to work through credential handling to see how results are reported. Second, `timelinesWithTimestamps.Keys.ToDictionary(k => k, v => ...)` appears twice. The key selector and value selector name the same key as `k` and `v`, which suggests the second parameter is a dictionary value when it is really the key again. Two copies of the mapping also leave room for the success and failure shapes to drift apart.

I will move the fetching into a private instance method that takes the dictionary and the two local times and returns the activities as a `List<Activity>`. It keeps the same order of side effects: cast, group creation, day-start shift, credential update, then `GetEvents`. The first-key and null-settings comments move with that code, the first-key one now saying the caller's catch reports the error. The token comment moves too, only rewrapped. I will build the list with the `List<Activity>` constructor over the `GetEvents` result instead of an empty list plus `AddRange`. The constructor takes the same `IEnumerable<Activity>` that `AddRange` accepts, so whatever `GetEvents` returns today still fits and is still enumerated once.

For the mapping I will add one static helper. It takes the dictionary and a `Func<DayViewLoadResult>` and calls that factory once per key. Taking a factory rather than a finished value matters. On success each key must still receive its own array from `activities.ToArray()`, not one shared array instance, and calling the factory per key keeps that. The failure path passes a factory that returns null, so every key still maps to null. I considered passing a plain value in the null case and a factory in the success case, but one signature for both paths is the simpler design. I also considered pulling the whole success-or-failure decision, including the `onLoadComplete` calls, into the helper. That would bury the fact that the success callback sits deliberately outside the try, which the existing comment explains. So the two `onLoadComplete` calls and the `return` in the catch stay where they are.

The try block now holds two lines: get the activities, then build the results. The call to the fetch method stays inside the try. Everything that threw before still throws inside it, including the `InvalidCastException` from a non-Exchange timeline, the `InvalidOperationException` from `First` on an empty dictionary, and anything `GetEvents` or the credential update throws. The "Every key gets a result with its own array copy" comment stays above the results line and remains true. The "each key maps to a null result" comment in the catch also remains true.

Take two timelines A and B, where `GetEvents` yields three activities. Today the lambda fetches once using A, then produces a dictionary where A and B each map to a `DayViewLoadResult` holding a distinct three-element array and an empty `Folder` array. The callback then runs with a null exception. With the new code the fetch method also reads only A and returns a three-item list. The helper calls the factory twice, so A and B again get separate three-element arrays, and the callback runs the same way.

Now take an empty dictionary. Today `Keys.First()` throws `InvalidOperationException`, the catch maps zero keys, and `onLoadComplete` receives an empty dictionary plus that exception. With the new code the same exception comes out of the fetch method, the helper maps zero keys to an empty dictionary, and the callback gets the same pair.

The public surface does not change. `BeginLoad` keeps its signature. The constructor and its parameters are untouched, so the singleton registration and the plugin that takes `ExchangeCalendarDayViewLoader` as a dependency keep working without edits. The new members are private, and I need no new imports because `System`, `System.Collections.Generic` and `System.Linq` are already there. The helper is static because it uses no instance state. The fetch method stays an instance method because it reads the injected fields.

A test should pin down the behaviour this refactor must preserve. With two timelines, each result's `Activities` array must have the same contents but be a different instance. With an empty dictionary, the callback must be invoked exactly once with an empty dictionary and an `InvalidOperationException`. With an exception from the importer, every key must map to null alongside that exception, and the success callback must not run afterwards.

@@ -45,35 +45,18 @@
                 Dictionary<Timeline, DayViewLoadResult> results;
                 try
                 {
-                    // Only the first key is queried, and the timestamp values are ignored. An
-                    // empty dictionary makes First throw, and the catch reports that as an error.
-                    var timeline = (ExchangeCalendarTimeline)timelinesWithTimestamps.Keys.First();
-                    var group = timelineEntityFactory.Create<Group>(timeline);
-
-                    var activities = new List<Activity>();
-
-                    // A null settings object falls back to DayStartShift.Empty instead of
-                    // throwing.
-                    var dayStartShift = globalAppSettings?.DayStartShift ?? DayStartShift.Empty;
-
-                    // The timeline's stored token is loaded first, so the service uses it instead
-                    // of asking for a sign-in.
-                    if (timeline.AccessToken != null)
-                        credentials.SetGlobalCredentialsFromTimelineOptions(timeline);
-
-                    activities.AddRange(ExchangeCalendarImporter.GetEvents(timeline, () => group,
-                        () => timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime,
-                        office365CalenderService, passwordEncryptor.DecryptPassword, dayStartShift));
+                    var activities = LoadActivities(timelinesWithTimestamps, fromLocalTime, toLocalTime);
 
                     // Every key gets a result with its own array copy of the same events and no
                     // folders.
-                    results = timelinesWithTimestamps.Keys.ToDictionary(k => k, v => new DayViewLoadResult(activities.ToArray(), new Folder[0], null));
+                    results = CreateResultForEachTimeline(timelinesWithTimestamps,
+                        () => new DayViewLoadResult(activities.ToArray(), new Folder[0], null));
                 }
                 catch (Exception ex)
                 {
                     // On failure, each key maps to a null result alongside the exception. The
                     // return keeps the success callback from also running.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(k => k, v => (DayViewLoadResult) null), ex);
+                    onLoadComplete(CreateResultForEachTimeline(timelinesWithTimestamps, () => null), ex);
                     return;
                 }
                 // This call sits outside the try, so an exception thrown by the callback itself is
@@ -81,5 +64,33 @@
                 onLoadComplete(results, null);
             });
         }
+
+        private List<Activity> LoadActivities(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // Only the first key is queried, and the timestamp values are ignored. An
+            // empty dictionary makes First throw, and the caller's catch reports that as an error.
+            var timeline = (ExchangeCalendarTimeline)timelinesWithTimestamps.Keys.First();
+            var group = timelineEntityFactory.Create<Group>(timeline);
+
+            // A null settings object falls back to DayStartShift.Empty instead of
+            // throwing.
+            var dayStartShift = globalAppSettings?.DayStartShift ?? DayStartShift.Empty;
+
+            // The timeline's stored token is loaded first, so the service uses it instead of
+            // asking for a sign-in.
+            if (timeline.AccessToken != null)
+                credentials.SetGlobalCredentialsFromTimelineOptions(timeline);
+
+            return new List<Activity>(ExchangeCalendarImporter.GetEvents(timeline, () => group,
+                () => timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime,
+                office365CalenderService, passwordEncryptor.DecryptPassword, dayStartShift));
+        }
+
+        private static Dictionary<Timeline, DayViewLoadResult> CreateResultForEachTimeline(
+            Dictionary<Timeline, object> timelinesWithTimestamps, Func<DayViewLoadResult> createResult)
+        {
+            // The factory runs once per key, so each timeline gets its own result instance.
+            return timelinesWithTimestamps.Keys.ToDictionary(timeline => timeline, timeline => createResult());
+        }
     }
 }
